Code that opens the update notice has to reach through the content group into its inner text field, once for the text and once for link clicks. Let the notice accept its text and an optional link-click handler in one step. Giving it new content should replace both, and disposing the notice should detach that handler. Existing direct access must keep working.

The notice wrapper exposes `self`, `BaseWindow` and `gameContentText` as bare fields and has no operation of its own for its main job, which is showing a text with clickable links. The notice component therefore writes `fuiInfo.gameContentText.gameContentText.text` and adds its click callback on `fuiInfo.gameContentText.gameContentText.onClickLink`. The doubled name is easy to misread, because the outer one is an `FUIgamegroup` wrapper and only the inner one is the text field. Nothing on the wrapper ties the callback to the text it belongs to, and `Dispose` does nothing about a callback: it goes from the `IsDisposed` check straight to `base.Dispose()`.

I add one method, `ShowNotice`, taking the content and an optional `FairyGUI.EventCallback1`. A string property would cover only half the need, since the text and its link handling arrive together. Replacing the listener's whole callback set would be shorter, but it would also drop callbacks that others have added directly. So I remember only the callback this method attached, in `linkCallback`, and remove exactly that one. The callback type is FairyGUI's own, so a handler that takes an event context can be passed without an adapter.

Take a first content of "Patch 1" with handler A, then "Patch 2" with handler B. Done by hand through the fields, with only `Add` and the text assignment, the text ends as "Patch 2" but both A and B stay attached, so a link click reaches both. With `ShowNotice("Patch 1", A)` followed by `ShowNotice("Patch 2", B)`, A is removed before B is added and only B answers. A further `ShowNotice("Patch 3")` changes the text and leaves no callback from this method, because the default handler is null.

Disposal needs the same cleanup. The underlying FairyGUI object may outlive the wrapper if it goes back to a pool, and the wrapper itself is probably recycled by `ComponentFactory`; either way a leftover callback or a stale `linkCallback` could surface in the next use. I detach before `base.Dispose()`, while the path to the text field should still be intact. When `ShowNotice` was never given a handler, `linkCallback` is null and the detach step returns at once without touching the child wrapper, so disposing a notice that is only used through its fields follows the same path as before. The public fields keep their names and types, so the present callers still compile and still work.

A test should pin down that a second call leaves one active handler, that a call without a handler leaves none from the method, and that a different callback added directly on the text field survives both. It should also dispose the notice while holding on to the text field and check that the attached handler no longer fires. One limit is worth knowing: if the same callback is both added directly and passed to `ShowNotice`, it cannot be told apart from the tracked one, so the doc comment promises only that other callbacks are left alone.

@@ -31,6 +31,37 @@
 		public FairyGUI.GComponent self;
 		public FUIWindow_Help BaseWindow;
 		public FUIgamegroup gameContentText;
+
+		// The link callback ShowNotice attached, kept so that it can be detached again.
+		private FairyGUI.EventCallback1 linkCallback;
+
+		/// <summary>
+		/// Puts content into the notice text and sends clicks on its links to onClickLink. A later
+		/// call replaces both; leaving onClickLink out only detaches the earlier one. Other
+		/// callbacks on the text field are left alone.
+		/// </summary>
+		public void ShowNotice(string content, FairyGUI.EventCallback1 onClickLink = null)
+		{
+			DetachLinkCallback();
+			gameContentText.gameContentText.text = content;
+
+			if (onClickLink != null)
+			{
+				gameContentText.gameContentText.onClickLink.Add(onClickLink);
+				linkCallback = onClickLink;
+			}
+		}
+
+		private void DetachLinkCallback()
+		{
+			if (linkCallback == null)
+			{
+				return;
+			}
+
+			gameContentText.gameContentText.onClickLink.Remove(linkCallback);
+			linkCallback = null;
+		}
 		
 		//Create 系列方法不要显示调用，AddChild的时候下面方法会被调用
 		private static FairyGUI.GObject CreateGObject()
@@ -114,6 +145,9 @@
                 return;
             }
 		    
+		    // Detached first, while the child wrapper holding the text field is still in place.
+		    DetachLinkCallback();
+
 		    base.Dispose();
 		    
 		    GObjectHelper.Remove(self);
